Navigation and dialog requests come into this service from MQTT callbacks, timers and the UI at the same time, and today each one is handed to the main thread without regard to what is already running. A push can start while another push or a pop-to-root is still animating, and a second alert or action sheet can open while the first is still waiting for an answer. Navigation steps should run one at a time, and so should alerts and action sheets. Every caller should still get the same result, with the wait hidden inside the service.

Each public method in this service wraps its work in MainThread.InvokeOnMainThreadAsync or MainThread.BeginInvokeOnMainThread and calls the platform API straight away. That puts the work on the main thread, but it does not order it. PushAsync, PopAsync and PopToRootAsync start the platform navigation task as soon as their callback reaches the main thread. A second request that reaches the main thread a moment later starts its own navigation while the first is still animating. The same applies to ShowAlert and ShowActionSheet: each calls DisplayAlertAsync or DisplayActionSheetAsync at once, even while an earlier dialog is still open.

The callers make both cases likely. The app object pops to root from a BeginInvokeOnMainThread callback. The broker and TwinCAT list view models push pages after awaiting other work. Messages are acknowledged through the two-button ShowAlert, and the data model opens action sheets. Several of these calls are probably triggered by MQTT traffic, not by a single tap. Overlapping navigation is where stack corruption and "page already has a parent" style failures tend to come from. Stacked alerts mean the user answers dialogs in an order that does not match what the code awaits.

I want a gate that lets only one operation of a kind run at a time. The simplest tool that fits async code on the UI thread is a SemaphoreSlim(1, 1) awaited with WaitAsync. WaitAsync does not block the main thread, so the UI stays responsive while a request waits. I use two gates: one for navigation and one for dialogs. A single shared gate would be wrong. An alert that sits open waiting for the user would then hold back a PopToRootAsync that the app asks for, and there is no reason a page change has to wait for a human to press OK. Popups and toasts stay outside both gates. ShowPopup and ShowToast are fire-and-forget, and a queued toast would only show stale text later. I update the class summary to say which calls wait and which do not.

The gating lives in one private helper, RunGatedAsync. It waits on the gate, awaits the operation, and releases the gate in a finally block, so a throwing navigation or dialog never leaves the gate closed. A generic form returns the operation's result, which ShowAlert with accept and cancel needs for its Task<bool>, and ShowActionSheet needs for its string. A non-generic form covers Task-returning operations such as PushAsync, PopToRootAsync and the one-button alert. The helper is called inside the main-thread lambda. After the await on the gate, the continuation resumes on the main thread through the UI synchronization context, and Navigation and RootPage are still read at the moment the operation runs. That matters in tablet mode, where the Detail that holds the stack is looked up from the FlyoutPage each time.

InsertPageBefore is void and stays void. It still goes through BeginInvokeOnMainThread, now with an async lambda that awaits the gated insert. An exception thrown by Navigation.InsertPageBefore therefore still surfaces on the main thread, as it does now, and is not swallowed in an unobserved task. The one change a caller could notice is timing. If a push is in flight, the insert now runs after that push finishes instead of during it. That is the sensible order, because the page passed as before is usually one that a recent push put on the stack.

One edge case is re-entrancy. If an operation inside the gate awaited another call through the same gate, it would deadlock. None of the wrapped operations does that: they are single platform calls. A page's OnAppearing that calls PushAsync during an outer push is normally async void and is not awaited by the outer push, so the outer push completes, releases the gate, and the inner one then runs. SemaphoreSlim does not promise strict FIFO release. Entry into WaitAsync already happens in main-thread dispatch order, though, and I only promise that operations of the same kind do not overlap.

Take two examples. Suppose PushAsync(a) and PushAsync(b) are called back to back from a background thread. Today both reach Navigation.PushAsync, and the second starts while the first animation is still running. With the gate, b's push waits until a's push task completes, and the stack ends as root, a, b. Now suppose ShowAlert("x", "m1", "Ack", "Cancel") and ShowAlert("y", "m2", "Ack", "Cancel") arrive together. Today both dialogs open at once. With the gate, the second opens only after the first is answered, and each returned Task<bool> carries the answer to its own dialog.

No caller has to change. PushAsync, PopAsync and PopToRootAsync still return a Task, the two ShowAlert overloads still return Task and Task<bool>, and ShowActionSheet still falls back to the cancel text when the choice is null. Only the point at which each task starts its platform work moves.

A test should pin down four things. A second gated navigation does not start until the first task completes. An exception in a gated operation releases the gate, so the next call proceeds. The dialog gate does not hold back navigation. ShowActionSheet still returns the cancel text when the sheet is dismissed.

@@ -10,6 +10,8 @@
 /// own: each call finds its target from the first window's page. On a phone that is a
 /// NavigationPage around MainView; in tablet mode a MainViewTablet whose Detail holds the stack.
 /// Every call may come from an MQTT or timer thread, so each one goes to the main thread itself.
+/// Navigation calls run one at a time, and so do alerts and action sheets, each kind waiting for
+/// the one before it to finish; popups and toasts are never held back.
 /// </summary>
 public class NavigationService
 {
@@ -21,34 +23,69 @@
 
     private static INavigation Navigation => RootPage is FlyoutPage tablet ? tablet.Detail.Navigation : RootPage.Navigation;
 
+    private static readonly SemaphoreSlim navigationGate = new(1, 1);
+
+    private static readonly SemaphoreSlim dialogGate = new(1, 1);
+
+    /// <summary>
+    /// Runs the operation once the given gate is free, so operations behind the same gate never
+    /// overlap. Called on the main thread; the operation runs there as well.
+    /// </summary>
+    private static async Task<T> RunGatedAsync<T>(SemaphoreSlim gate, Func<Task<T>> operation)
+    {
+        await gate.WaitAsync();
+
+        try
+        {
+            return await operation();
+        }
+        finally
+        {
+            gate.Release();
+        }
+    }
+
+    private static Task RunGatedAsync(SemaphoreSlim gate, Func<Task> operation)
+    {
+        return RunGatedAsync(gate, async () =>
+        {
+            await operation();
+            return true;
+        });
+    }
+
     public Task PushAsync(Page page, bool animated = true)
     {
-        return MainThread.InvokeOnMainThreadAsync(() => Navigation.PushAsync(page, animated));
+        return MainThread.InvokeOnMainThreadAsync(() => RunGatedAsync(navigationGate, () => Navigation.PushAsync(page, animated)));
     }
 
     public Task PopAsync()
     {
-        return MainThread.InvokeOnMainThreadAsync(() => Navigation.PopAsync());
+        return MainThread.InvokeOnMainThreadAsync(() => RunGatedAsync(navigationGate, () => Navigation.PopAsync()));
     }
 
     public Task PopToRootAsync(bool animated)
     {
-        return MainThread.InvokeOnMainThreadAsync(() => Navigation.PopToRootAsync(animated));
+        return MainThread.InvokeOnMainThreadAsync(() => RunGatedAsync(navigationGate, () => Navigation.PopToRootAsync(animated)));
     }
 
     public void InsertPageBefore(Page page, Page before)
     {
-        MainThread.BeginInvokeOnMainThread(() => Navigation.InsertPageBefore(page, before));
+        MainThread.BeginInvokeOnMainThread(async () => await RunGatedAsync(navigationGate, () =>
+        {
+            Navigation.InsertPageBefore(page, before);
+            return Task.CompletedTask;
+        }));
     }
 
     public Task ShowAlert(string title, string message, string cancel)
     {
-        return MainThread.InvokeOnMainThreadAsync(() => RootPage.DisplayAlertAsync(title, message, cancel));
+        return MainThread.InvokeOnMainThreadAsync(() => RunGatedAsync(dialogGate, () => RootPage.DisplayAlertAsync(title, message, cancel)));
     }
 
     public Task<bool> ShowAlert(string title, string message, string accept, string cancel)
     {
-        return MainThread.InvokeOnMainThreadAsync(() => RootPage.DisplayAlertAsync(title, message, accept, cancel));
+        return MainThread.InvokeOnMainThreadAsync(() => RunGatedAsync(dialogGate, () => RootPage.DisplayAlertAsync(title, message, accept, cancel)));
     }
 
     /// <summary>
@@ -56,7 +93,7 @@
     /// </summary>
     public async Task<string> ShowActionSheet(string title, List<string> buttons, string cancel)
     {
-        string choice = await MainThread.InvokeOnMainThreadAsync(() => RootPage.DisplayActionSheetAsync(title, cancel, null, buttons.ToArray()));
+        string choice = await MainThread.InvokeOnMainThreadAsync(() => RunGatedAsync(dialogGate, () => RootPage.DisplayActionSheetAsync(title, cancel, null, buttons.ToArray())));
 
         return choice ?? cancel;
     }
